Every weapon deals damage at any distance: the checks that choose what a shot damages have no range limit, so a flamethrower can hurt an enemy as far away as a machine gun can. Weapon designers need to be able to set, per weapon, how far its shots can do damage, with enemies and destructible scenery beyond that distance left unharmed. Weapons with no distance set must keep their unlimited reach. While the game runs in the editor, the configured reach should also be visible in the scene view so that it can be tuned.

The target of a shot is chosen by two physics queries along `m_shootImpactHit.Ray`, one against `m_actorsMask` and one against `m_destructiblesMask`. They are plain raycasts or sphere casts depending on `m_stats.m_isSphereCast`, but all four variants pass `Mathf.Infinity` as the maximum distance. Nothing in the inspector can shorten that, so reach is the same for every weapon. That is odd in a program that has a `FlamethrowerWeapon` beside two machine guns, all deriving from this base class.

The limit belongs on the casts themselves. I could let them run to infinity and reject the chosen target afterwards by its distance, but that gives wrong answers when the two queries disagree. Suppose a weapon should reach 10 units, a destructible stands at 8 and an enemy at 15. Today both `enemyHitted` and `destructibleHitted` are true, and the two hits have to be weighed against each other. If the weighing favoured the enemy, a later rejection would discard the shot although a valid destructible was in reach. With 10 as the cast length, `enemyHitted` is false and `destructibleHitted` is true from the start, so the enemy never competes.

For the setting I want a public float on the weapon, `m_maxDamageDistance`, next to the other public fields. `WeaponStats` would be a natural home too, but it is a separate data type, and the reach can be offered here without touching it. Public also suits weapons that are assembled from code, as the example level does with its machine gun, heavy gun and flamethrower. The field has no initialiser, so it is 0 on any weapon that does not set it, and 0 has to mean unlimited. Negative numbers make no sense as a distance, so I treat them the same way instead of passing them to the physics calls.

That translation should live in one place, because four casts need it. A protected property, `DamageCastDistance`, returns the field when it is above 0 and `Mathf.Infinity` otherwise. Making it protected lets a subclass use the same length in its own `DoShoot` if it performs a cast there. With the field at 0 the casts receive exactly the value they receive now. With it at 12 and a lone enemy at 40, the raycast that succeeds today fails, `enemyHitted` is false, and `target` stays at its initial null.

Sphere casts need a word of care. Their maximum distance bounds how far the centre of the sphere travels, not the contact point. With a reach of 10 and a radius of 0.5, a wall facing the shot at 10.4 is still touched, because the centre has only moved 9.9. I accept that, since a thick shot reaching slightly further is reasonable, and subtracting the radius would make the number harder to explain. The field's comment says so, and also that distance runs from the start of the ray. That start is probably the camera and not the muzzle, which matters when someone picks a value.

The scene view already gets a small red sphere at `m_shootOrigin`. I extend that drawing with a line along the stored ray, ending in a sphere at the limit, using the cast radius for sphere casts. It uses the stored ray and not the forward axis of `m_shootOrigin`, because the ray is what the damage casts follow. It is drawn only while playing and only when a limit is set, as the stored ray is of no use before the game runs.

One thing remains to be checked in the subclasses: they probably fill the stored hit and spawn impact effects with their own range, so sparks may still appear on something that is now too far to be damaged. That concerns visuals and does not affect who takes damage.

Tests should pin down that a distance of 0 or below still damages a far enemy, that an enemy just inside the limit is damaged and one well outside is not, and that the 8 and 15 arrangement with a limit of 10 selects the destructible. The raycast and sphere cast paths each deserve the inside and outside cases.

@@ -4,7 +4,7 @@
  * fire interval, picks the ammo set by player number and resolves the layer masks. Each accepted
  * Shoot call then runs DoShoot, followed by damage resolution. That step reads the shared impact
  * hit, then casts again against the enemy and destructible layers to decide which one is actually
- * struck.
+ * struck. Those casts can be limited to a maximum distance per weapon.
  */
 using Velberen.Plugins.Utils;
 using PelvaNix;
@@ -27,6 +27,14 @@
         public GameEvent                    m_playerShootEvent;
         public GameEvent                    m_forcePlayerWeaponChange;
 
+        /// <summary>
+        /// How far a shot can do damage, measured from the start of the shot ray. Zero or less means
+        /// unlimited. With sphere casts it limits the travel of the sphere's centre, so the surface
+        /// of the sphere reaches up to one radius further.
+        /// </summary>
+        [Tooltip("Maximum distance at which shots do damage. 0 = unlimited.")]
+        public float                        m_maxDamageDistance;
+
         [HideInInspector]
         public bool                         m_isPlayingShootingVibrationEffects;
 
@@ -49,6 +57,17 @@
         /// </summary>
         float                               m_beforeTime;
         float                               m_timeStep;
+
+        /// <summary>
+        /// Length for the damage casts: the configured distance, or infinity when none is set.
+        /// </summary>
+        protected float DamageCastDistance
+        {
+            get
+            {
+                return m_maxDamageDistance > 0f ? m_maxDamageDistance : Mathf.Infinity;
+            }
+        }
 
         protected abstract void DoShoot();
 
@@ -135,17 +154,19 @@
 
             bool enemyHitted;
             bool destructibleHitted;
-            // There are two separate casts, each with unlimited range, so that an enemy hit and a
-            // destructible hit can be compared by distance.
+            // There are two separate casts, both with the weapon's damage distance, so that an enemy
+            // hit and a destructible hit can be compared by distance. Anything beyond that distance
+            // is not found at all and cannot win over a target within reach.
+            float maxDistance = DamageCastDistance;
             if (!m_stats.m_isSphereCast)
             {
-                enemyHitted = Physics.Raycast(m_shootImpactHit.Ray, out enemyHit, Mathf.Infinity, m_actorsMask);
-                destructibleHitted = Physics.Raycast(m_shootImpactHit.Ray, out destructibleHit, Mathf.Infinity, m_destructiblesMask);
+                enemyHitted = Physics.Raycast(m_shootImpactHit.Ray, out enemyHit, maxDistance, m_actorsMask);
+                destructibleHitted = Physics.Raycast(m_shootImpactHit.Ray, out destructibleHit, maxDistance, m_destructiblesMask);
             }
             else
             {
-                enemyHitted = Physics.SphereCast(m_shootImpactHit.Ray, m_stats.m_radius, out enemyHit, Mathf.Infinity, m_actorsMask);
-                destructibleHitted = Physics.SphereCast(m_shootImpactHit.Ray, m_stats.m_radius, out destructibleHit, Mathf.Infinity, m_destructiblesMask);
+                enemyHitted = Physics.SphereCast(m_shootImpactHit.Ray, m_stats.m_radius, out enemyHit, maxDistance, m_actorsMask);
+                destructibleHitted = Physics.SphereCast(m_shootImpactHit.Ray, m_stats.m_radius, out destructibleHit, maxDistance, m_destructiblesMask);
             }
             IDamageable target = null;
             if (enemyHitted && !destructibleHitted)
@@ -215,6 +236,15 @@
             Gizmos.color = Color.red;
             // Editor gizmo marking the shoot origin.
             Gizmos.DrawWireSphere(m_shootOrigin.position, 0.05f);
+
+            // While playing, a limited damage distance is shown along the stored shot ray.
+            if (Application.isPlaying && m_maxDamageDistance > 0f)
+            {
+                Ray ray = m_shootImpactHit.Ray;
+                Vector3 end = ray.GetPoint(m_maxDamageDistance);
+                Gizmos.DrawLine(ray.origin, end);
+                Gizmos.DrawWireSphere(end, m_stats.m_isSphereCast ? m_stats.m_radius : 0.05f);
+            }
         }
         #endregion
     }
